The degree labels only ever show whole degrees, cut down, so an angle of 59.99 reads 59º. Both arcs follow the same whole number: the blue one can stop almost a degree short of OB and the red one can run past OA by as much. That is too coarse for anyone studying angles between freely dragged points. Let a scene choose up to two decimal places for the labels, and have both arcs follow the value shown. Scenes that choose nothing must keep today's whole-degree text and arcs exactly, and the right-angle square must keep its present tolerance.

The angle itself is computed as a float, but everything the user sees is reduced to a whole number. Both labels go through Mathf.FloorToInt, and both arc loops compare their counter with Mathf.Floor(angle) and then turn the cursor by exactly one degree. The fraction is therefore lost in three spots, once in the text and once in each sweep, and there is no setting to bring it back.

The points can be dragged to any position, so a fractional angle is the normal case. With A at (1, 0) and B at (0.5, 0.866) around the origin, the angle is about 59.9993 degrees. The present lines print 59º and stop the first arc at 59 degrees, nearly a full degree before the ray to B. The complement arc turns 360 minus 59, that is 301 degrees from B, so it runs past the ray to A by the same amount. The text and the arcs agree with each other, but both are visibly off from the rays.

I want a number of decimals that the scene can pick, with zero as the default. Changing the rounding for everybody is out: the geometry tests expect exactly 59º for that position, and 90º and 153º for two others, so cutting down to whole degrees is the behaviour callers rely on. Rounding only when decimals are on would also make the label jump between two rules, so I keep cutting at every setting. With one decimal the example reads 59.9º and with two it reads 59.99º, where the decimal separator follows the current culture.

The simplest version would touch only the label text. That would leave a label saying 59.9 beside an arc that ends at 59, a mismatch the present code does not have. So I compute one value, shownAngle, before the right-angle check, and let the text and both sweeps use it. It is the angle multiplied by a power of ten, floored, and divided back. At zero decimals the factor is 1 and the result is the same whole number as Mathf.Floor(angle).

For the sweeps, each iteration turns by the part of the target still left, clamped between 0 and 1. For a whole target this gives one degree per step and then nothing, exactly as the comparison does now. Take 45.75 degrees with one decimal: shownAngle is 45.7, the steps numbered 0 to 44 turn one degree each, step 45 turns the remaining 0.7, and vertex 46 onward stays at the end point. The complement target is then 314.3, so it takes 314 full turns and one of about 0.3. At zero decimals the same angle gives 45 and 315 full turns, as today.

The vertex count needs checking, because a partial turn uses one more vertex than the whole part alone. The loops write indices 0 to 360. The longest sweep is the complement one: a shown angle of 0 needs 360 full turns and ends on vertex 360, and a shown angle of 0.5 needs 359 full turns plus a half, which also ends on vertex 360. Nothing spills over. The first vertex of each arc is still written before any turn, so the tests that read the start of the complement arc at radius 0.14 along B should get the same point.

The choice between arc and square should keep using the raw angle. If it used the cut value, the edge of the tolerance would shift with a display setting. An angle of 89.5 can thus show the square with the label 89.5º, which is the same pairing as today's 89º beside the square. Two decimals is a sensible ceiling, since a float angle offers little trustworthy detail beyond that. The inspector range does not bind values set from code, so I clamp as well; a negative number would otherwise produce a format string such as "F-1", which prints as literal text instead of the angle.

The comments that describe purely one-degree turning need to mention the shorter last turn. A test should pin the default texts, then set one decimal and check 59.9 for the first position, 153.4 for B at (-1, -0.5), and that the last vertex of the blue arc lies within a tenth of a degree of the ray to B. It should format the expected text with the current culture, and also confirm that the default still ends the arc at 59 degrees.

@@ -2,7 +2,8 @@
  * Draws the angle AOB between three movable points in the XY plane and labels it. Start builds six
  * child LineRenderers once, and LateUpdate rebuilds their points every frame from o, a and b. The
  * angle renderer's transform serves as a cursor: it is placed on a ray and turned around o one
- * degree at a time to lay out arc points. Angles within angleSensibility of 90 get a square
+ * degree at a time, with a shorter last turn when the labels show decimals, to lay out arc
+ * points. Angles within angleSensibility of 90 get a square
  * right-angle marker instead of an arc, while the reflex complement arc, letters, tick marks and
  * degree text update in either case.
  */
@@ -27,6 +28,13 @@
 	/// </summary>
 	float angleSensibility = 1;
 
+	/// <summary>
+	/// Decimal places shown in the degree labels, from 0 to 2. Further digits are cut off, not
+	/// rounded. Both arcs sweep the angle as it is shown, so 0 keeps them to whole degrees.
+	/// </summary>
+	[Range(0, 2)]
+	public int angleDecimals = 0;
+
 	public float lineWidth = 0.01f;
 
 	public Material lineMaterial;
@@ -124,13 +132,21 @@
 			crossSign = -Vector3.forward;
 		}
 
+		// Range only limits the inspector, so values set from code are clamped here.
+		int decimals = Mathf.Clamp(angleDecimals, 0, 2);
+		float decimalScale = Mathf.Pow(10, decimals);
+		// The angle cut to the chosen decimals, shared by the labels and both arcs so they agree.
+		float shownAngle = Mathf.Floor(angle*decimalScale)/decimalScale;
+
 		if(Mathf.Abs(angle - 90) > angleSensibility){
 			for(int i = 0; i <= 360; i ++){
 				angle1.SetPosition(i, t.position);
-				// Only the first floor(angle) iterations rotate, so for 45.7 degrees vertices 0 to
-				// 45 trace the arc and vertices 46 to 360 repeat its end point.
-				if(i < Mathf.Floor(angle)){
-					t.RotateAround(o.position, crossSign, 1);
+				// Turns one degree per step, then whatever fraction is left. For 45.75 degrees the
+				// arc ends on vertex 45 without decimals, and on vertex 46, at 45.7 degrees, with
+				// one decimal. The vertices after that repeat its end point.
+				float step = Mathf.Clamp01(shownAngle - i);
+				if(step > 0){
+					t.RotateAround(o.position, crossSign, step);
 				}
 			}
 			// Hide the right-angle marker by collapsing its segments to the origin.
@@ -172,10 +188,11 @@
 
 		for(int i = 0; i <= 360; i ++){
 			angle2.SetPosition(i, t.position);
-			// Turning 360 minus floor(angle) steps the same way runs from b back round to a, e.g.
-			// 315 steps for 45 degrees.
-			if(i < 360 - Mathf.Floor(angle)){
-				t.RotateAround(o.position, crossSign, 1);
+			// Turning 360 minus the shown angle the same way runs from b back round to a, e.g.
+			// 315 steps for 45 degrees, or 314 steps and a shorter one for 45.7.
+			float step = Mathf.Clamp01(360 - shownAngle - i);
+			if(step > 0){
+				t.RotateAround(o.position, crossSign, step);
 			}
 		}
 		
@@ -194,8 +211,9 @@
 		arrow2.SetPosition(0, b.position - (b.position - o.position).normalized * 0.06f);
 		arrow2.SetPosition(1, b.position + (b.position - o.position).normalized * 0.06f);
 
-		angleText.text = Mathf.FloorToInt(angle) + "º";
-		angleTextBottom.text = Mathf.FloorToInt(angle) + "º";
+		string shownText = shownAngle.ToString("F" + decimals) + "º";
+		angleText.text = shownText;
+		angleTextBottom.text = shownText;
 
 		// crossSign.z is exactly 1 or -1, so exactly one of the two labels is visible.
 		angleText.gameObject.SetActive(crossSign.z < 0);
